A platform that nobody stops with a tap keeps falling forever. It drops past the bottom of the screen and is never cleaned up, because only platforms that slide off the left side are destroyed. The run also goes on with nothing left to step onto. A late tap even sends the runner chasing a platform far below the view.

A platform that falls fully out of view before it is stopped should count as a miss. During a run, a miss should end the run the same way reaching the finish does: input stops, the game moves to its ending state, and game over follows after a short wait. Outside a run, a missed platform should simply be removed.

The cutoff should follow the camera's bottom edge on its own, and stay adjustable in the inspector for scenes without such a camera.

Today, while isFall is true, Update moves the platform down by speed times Time.deltaTime every frame. Speed is lvNum * 10 + 250 with lvNum = roadNum / 5. Nothing bounds that fall. The only disposal check in Update is `transform.position.x <= -390`, and a falling platform never moves sideways. An untapped platform therefore keeps translating downward for as long as the scene lives.

The death rule does not catch this either. isDie only marks goonGame false when `nowPosition.y > lastPosition.y`, so it only punishes a platform that is still above the last landing height. A platform that has sunk far below gives goonGame true on a tap. The runner is probably sent down to it: the runner moves to Road.nowPosition.y + 50, with a time scaled by the height difference. In effect the player can wait as long as they like, and the only cost is a long drop.

Take a platform at y = 300 with roadNum 12. lvNum is 12 / 5 = 2, and 2 * 10 + 250 = 270. After ten seconds without a tap it sits at 300 - 2700 = -2400 and is still moving. A tap then gives goonGame true, because -2400 is not above the last landing height, and the run carries on. I want that platform to count as missed once it has left the view. During a run, that should end the run.

For the ending itself I copy the finish path in OnTriggerEnter2D instead of calling GameManager.TriggerGameOver straight away. That path turns off player.canMouseDown, sets GameControl.Instance.gameState to GameState.Ending, and starts a coroutine that fires game over after a wait. Copying it keeps the two ways a run ends looking alike. Putting the game into Ending at once also shuts this platform's tap branch, which requires gameState == GameState.Runing. The wait gets its own inspector value, missDelay, defaulting to the same 0.3 seconds as TriggerFinish. The coroutine, TriggerMissed, is a twin of TriggerFinish that waits missDelay instead.

I leave out player.DieAnimation for the miss. Its comment says it moves the runner a little further, which fits walking off after the finish. After a miss the runner has not taken a step.

I considered folding the finish and the miss into one shared helper. I decided against it, because the finish calls DieAnimation between setting the state and starting its coroutine, and I do not want to reorder the finish path. TriggerFinish and OnTriggerEnter2D stay exactly as they are. The gameOver handler's comment now names both coroutines, since StopAllCoroutines cancels either one.

The cutoff has to be "fully out of view", not some fixed number I guess. The scene coordinates look pixel-sized (a 158 slide, a -390 left edge), so the camera is probably orthographic. In Start I therefore compute the cutoff as the camera's y minus its orthographicSize, which is the bottom edge of the view. From that I subtract half the height of the platform's Collider2D bounds, so the platform's top edge has cleared the screen before it counts.

If there is no main camera, or it is not orthographic, the inspector value bottomLimit stays in force with a default of -600. A bool, bottomFromCamera, lets a designer switch the camera calculation off and tune the limit by hand. The collider probably sits on the same object, since the file already receives OnTriggerEnter2D. If GetComponent<Collider2D>() returns nothing, the half height is taken as 0 and the cutoff is simply the screen edge.

As an example, take a camera at y = 0 with orthographicSize 568 and a collider whose extents.y is 20. The cutoff is then -588. The platform at y = 300 with roadNum 12 crosses it after (300 + 588) / 270, about 3.3 seconds. Under the new lines the run goes to Ending in that frame, and game over follows 0.3 seconds later. Under the present lines the same platform just keeps falling.

The check lives inside the isFall branch, right after the Translate, and compares transform.position.y with bottomLimit. When it trips, Missed runs. Missed first sets isFall to false, so the platform freezes and the check cannot fire twice. If the game is not in Runing, or this platform has already raised game over (isOver), the platform is only destroyed. That covers a platform still falling after a finish or after game over, which today would also fall forever.

Otherwise Missed sets isOver to true, turns off input, switches to Ending and starts TriggerMissed. Setting isOver also keeps the goonGame branch of this platform from raising a second game over, because that branch requires !isOver. gameStart already clears isOver, so a platform that survives into a new run is not stuck.

After Missed, Update returns for that frame. In the destroy case the object is only removed at the end of the frame. Without the return, the goonGame branch could still run on a platform that is about to vanish, and I would rather it did not.

Frame order matters. The fall and the miss check run before the mouse check in the same Update. If a tap lands in the very frame the platform crosses the cutoff, the miss wins, because the state is already Ending when the tap condition is read.

Other platforms run their own Update in some order. One of them may have handled the tap earlier in that frame and started its slide. That is harmless: game over follows anyway, and gameOver only stops coroutines, not iTween moves. I also expect nothing to fall during a pause if the pause stops time. If it does not, a platform can already sink while paused today, and the miss simply follows the fall. That still has to be checked against how pausing is done.

Callers keep what they get. roadNum, nowPosition, lastPosition, goonGame and canMove keep their names and meanings. A platform tapped before it reaches the cutoff behaves exactly as before, so landings that wait for Road.lastPosition to change are unaffected unless a test idles past the cutoff.

The first platforms, while roadNum is below 2, can now also end a run if missed during Runing. I think that is right: there is nothing to land on either way.

A test should let a platform fall untouched during a run with a known bottomLimit. It should then assert that gameState becomes Ending once the platform's y is at or below the limit, and that game over fires exactly once after missDelay. A second test should tap before the limit and check the landing is unchanged. A third case should drop a platform while the game is not running and check it is destroyed without any game over. In a harness without a main camera, the fallback value is what applies.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A falling platform; the static fields are shared by every platform and the runner.
+/// A platform that drops fully out of view before a tap stops it is a miss, and a miss during a
+/// run ends the run.
 /// </summary>
 public class Road : MonoBehaviour {
 
@@ -30,6 +32,19 @@
 	private bool isFall = true;
 	//死亡判定で使うbool
 	bool isOver;
+	/// <summary>
+	/// Height below which a platform that is still falling counts as missed. Overwritten in Start
+	/// from the camera when bottomFromCamera is on and an orthographic main camera exists.
+	/// </summary>
+	public float bottomLimit = -600;
+	/// <summary>
+	/// When on, bottomLimit is taken from the bottom edge of an orthographic main camera.
+	/// </summary>
+	public bool bottomFromCamera = true;
+	/// <summary>
+	/// Seconds between a miss and the game over, the same wait the finish gives.
+	/// </summary>
+	public float missDelay = 0.3f;
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -56,8 +71,8 @@
 	//ゲームオーバー時
 	void gameOver()
 	{
-		// Stops only this platform's coroutines, such as TriggerFinish; the iTween moves are
-		// separate.
+		// Stops only this platform's coroutines, such as TriggerFinish or TriggerMissed; the
+		// iTween moves are separate.
 		StopAllCoroutines();
 	}
 	void Start ()
@@ -69,6 +84,33 @@
 		// Fall speed grows by 10 every five platforms, so roadNum 12 gives 2 times 10 plus 250,
 		// which is 270.
 		goonGame = true;
+		//画面下の限界の取得
+		if (bottomFromCamera)
+		{
+			bottomLimit = ScreenBottom();
+		}
+	}
+
+	/// <summary>
+	/// World height at which this platform has dropped fully below the camera view: the bottom
+	/// edge of an orthographic main camera minus half the platform's collider height. Falls back
+	/// to the bottomLimit set in the inspector when there is no such camera.
+	/// </summary>
+	float ScreenBottom()
+	{
+		//メインカメラの取得
+		Camera cam = Camera.main;
+		//正投影のカメラがなければインスペクターの値
+		if (cam == null || !cam.orthographic)
+		{
+			return bottomLimit;
+		}
+		//画面下端の高さ
+		float bottom = cam.transform.position.y - cam.orthographicSize;
+		//足場の高さの半分
+		Collider2D col = GetComponent<Collider2D>();
+		float half = (col != null) ? col.bounds.extents.y : 0;
+		return bottom - half;
 	}
 	
 	// Update is called once per frame
@@ -88,6 +130,12 @@
 			speed = lvNum * 10 + 250;
 			//足場が落下
 			transform.Translate(Vector3.down * speed * Time.deltaTime);
+			//画面下まで落ちたら取り逃し
+			if (transform.position.y <= bottomLimit)
+			{
+				Missed();
+				return;
+			}
 		}
 		//落下中でなければ
 		else
@@ -161,6 +209,31 @@
 		}
 	}
 	/// <summary>
+	/// Called once when this platform falls past bottomLimit without being stopped by a tap.
+	/// During a run it ends the run the way the finish does, missDelay seconds later; otherwise
+	/// the platform is only cleared away.
+	/// </summary>
+	void Missed()
+	{
+		//これ以上落下させない
+		isFall = false;
+		//実行中でない、または既にゲームオーバー判定済みなら片付けるだけ
+		if (GameControl.Instance.gameState != GameState.Runing || isOver)
+		{
+			//廃棄
+			Destroy(gameObject);
+			return;
+		}
+		//この足場から二度とゲームオーバーを呼ばない
+		isOver = true;
+		//マウス入力を解除
+		player.canMouseDown = false;
+		//ゲーム状態を変更
+		GameControl.Instance.gameState = GameState.Ending;
+		//コルーチンの開始
+		StartCoroutine("TriggerMissed");
+	}
+	/// <summary>
 	/// Reaching the finish ends the run 0.3 seconds later, after the runner's last step.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
@@ -186,4 +259,12 @@
 		//ゲームオーバーの呼びだし
 		GameManager.TriggerGameOver();
 	}
+	//取り逃しからmissDelay秒後にゲームオーバー
+	IEnumerator TriggerMissed()
+	{
+		//missDelay秒間立ったら
+		yield return new WaitForSeconds(missDelay);
+		//ゲームオーバーの呼びだし
+		GameManager.TriggerGameOver();
+	}
 }
